When only one half of the label-and-icon pair is present, the layout is off-centre. A hidden icon takes no width, but the spacing gap is still reserved. So a centred label sits half a gap to one side, and a right-aligned label stops one gap short of the edge. A label with empty text does the same to the icon.

Separately, showing, hiding or resizing the icon does not trigger a relayout, so the stale positions persist. A lone part should be aligned exactly, and icon changes should be picked up like text changes.

SetSizes treats the label and icon as one group of width lblWidth + actW + Spacing. It uses that sum to find startPos for centre and right alignment, and then puts the second element Spacing past the first. For a hidden icon, actW drops to zero, but Spacing stays in the sum. The comment above actW says this outright: "A hidden icon takes no width, but Spacing is still counted in the group width." That is the weakness. The gap exists only to separate two visible things. With one of them gone, it becomes a phantom margin that shifts whatever remains.

Take a rect 200 wide, a label of preferred width 80, a hidden icon whose sizeDelta.x is 20, Spacing 5 and centre alignment. Today startPos is 100 - 85/2 = 57.5. With IconAtRight the label is placed at 57.5 and spans to 137.5, so its centre is 97.5 instead of 100. With IconAtRight false it goes to 57.5 + 0 + 5 = 62.5 and spans to 142.5, now 2.5 off the other way. Right alignment gives startPos = 200 - 85 = 115, so the label ends at 195 and leaves a 5-pixel strip that looks like a bug.

The symmetric case is a label whose text is empty. preferredWidth is then 0, so lblWidth is 0, but the gap is still counted. With the icon shown at width 20 and centre alignment, startPos is 100 - 25/2 = 87.5. With IconAtRight the icon lands at 87.5 + 0 + 5 = 92.5, spanning 92.5 to 112.5 instead of 90 to 110. A coin counter that briefly shows an empty string would make its icon jump sideways.

The second half of the problem is the early return. SetSizes skips all work when Label.text equals _resizedText and the rect width is approximately _rtLastWidth. Icon visibility and icon width play no part in that check. If game code toggles the icon's GameObject, or resizes it, the timer keeps returning early and the old positions stay until the text or rect width happens to change. Since the icon's active state feeds directly into actW, hiding it without a relayout leaves the label exactly where it was laid out for the icon-visible case. That is wrong, and fixing the gap alone would not reach the user without this.

For the gap, I compute a local gap once, next to actW. It equals Spacing when the icon is active and lblWidth > 0, and 0 otherwise. Every place that used Spacing as the separator between the two parts then uses gap instead: the centre and right formulas, the icon offset when it sits at the right, and the label offset when the icon sits at the left. This keeps the existing formulas recognisable and changes only the one term that was wrong. I considered special-casing the hidden-icon branch and leaving the formulas alone, but that would duplicate the switch and still miss the empty-label case. A single gap value covers both cases the same way.

I test lblWidth > 0 rather than string.IsNullOrEmpty on Label.text on purpose. What matters to layout is whether the label occupies space. A whitespace-only text still has a width and still deserves its gap, and an empty one has none. preferredWidth is already read into lblWidth, so the check adds no lookup. For the icon I keep using _iconRt.gameObject.activeSelf, the same test actW already uses, so the two cannot disagree. An icon that is shown but has zero width still gets the gap. That is an odd configuration, and I leave it as the author wrote it.

The background needs care. Today it is placed at startPos + actW + Spacing * 3 + lblWidth, and its fill uses lblWidth + Spacing * 3 + actW / 2. I read the three spacings as the inter-part gap plus two spacings of padding after the pair. I rewrite them as gap + Spacing * 2. When both parts are present, gap is Spacing, so the result is numerically identical to today and existing screens with a visible icon and non-empty text do not move by a pixel. When one part is absent, the background shrinks by exactly the phantom gap, matching the tighter group. The comment over fillAmount speaks of "three spacings", which becomes false, so I reword it to name the gap and the two spacings of padding. The y coordinate still comes from _labelRt.anchoredPosition.y, unchanged.

For staleness, I cache two more values from the last layout: the icon's activeSelf and its sizeDelta.x. I store them beside _rtLastWidth and compare them in the early-return condition. The width comparison uses Mathf.Approximately, matching how the rect width is already compared. The comparisons go after the _rt != null test. _labelRt, _iconRt and _rt are all initialised together in the same call, before anything else reads them, so once _rt is non-null _iconRt is too. The first pass therefore still falls through to a full layout before any icon field is read. DoSize clears _resizedText to force a relayout, and that still works unchanged. The summary comment on the cached fields needs to mention the icon state now.

The header comment at the top of the class also states that SetSizes returns early unless the label text or the rect's width has changed. After this change that statement is incomplete, so I extend it to mention the icon's visibility and width. I also add a sentence saying that a lone part is aligned without the gap, since that is now part of the component's contract. The Center example comment stays true for both parts visible (rect 200, label 80, icon 20, spacing 5 gives 47.5). I add the hidden-icon counterpart beside it: 100 - 80/2 = 60, spanning 60 to 140.

Under the new lines, the first example gives startPos 60 for centre alignment. The label occupies 60 to 140 whichever side the icon is configured on, because the label offset when IconAtRight is false becomes 60 + 0 + 0. Right alignment gives 200 - 80 = 120, and the label ends flush at 200. The empty-label example gives startPos 100 - 20/2 = 90, and the icon spans 90 to 110. Left alignment is unaffected apart from the second element's offset, which now drops the gap when it has nothing to separate.

The one known caller only adds the component to a coins object through AddComponent. The public fields Label, Icon, Bg, Alignment, IconAtRight and Spacing keep their names, types and defaults, and AlignmentType is untouched, so that caller compiles and behaves as before. The ArgumentOutOfRangeException for an out-of-range alignment value stays where it is.

A test should pin down four things. With both parts present, every position and the background fill match today's values for all three alignments and both icon sides. With the icon inactive, the label's anchored x equals the centred or right-aligned position of the label alone, on both icon sides. With empty text, the icon alone is aligned. And after a layout, deactivating the icon or changing its width, with text and rect width unchanged, causes the next SetSizes to reposition the label instead of returning early.

@@ -2,7 +2,9 @@
  * Lays out a text label and an icon side by side inside this object's rect. The pair is aligned as
  * one group to the left, centre or right, with the icon before or after the text and a gap
  * between. A repeating timer started in Awake calls SetSizes every 0.05 seconds. SetSizes returns
- * early unless the label text or the rect's width has changed since the last layout. Label and
+ * early unless the label text, the rect's width, or the icon's visibility or width has changed
+ * since the last layout. When either part is absent (a hidden icon or a label with no visible
+ * text) the gap is dropped so the remaining part alone is aligned. Label and
  * icon get left-edge anchors and pivots, so each anchored x is an offset from the rect's left
  * side, and an optional background is placed after the pair.
  */
@@ -23,11 +25,13 @@
 	public int           Spacing      = 5;
 	
 	/// <summary>
-	/// The text and width from the last layout; comparing against them lets the polled SetSizes
-	/// skip work when nothing has changed.
+	/// The text, rect width and icon state from the last layout; comparing against them lets the
+	/// polled SetSizes skip work when nothing has changed.
 	/// </summary>
 	string        _resizedText;
 	float         _rtLastWidth;
+	bool          _iconLastActive;
+	float         _iconLastWidth;
 	
 	RectTransform _rt;
 	RectTransform _labelRt;
@@ -53,7 +57,10 @@
 
 	void SetSizes()
 	{
-		if (_resizedText == Label.text && _rt != null && Mathf.Approximately(_rtLastWidth, _rt.sizeDelta.x))
+		// _iconRt is initialised in the same pass as _rt, so it is set whenever _rt is.
+		if (_resizedText == Label.text && _rt != null && Mathf.Approximately(_rtLastWidth, _rt.sizeDelta.x)
+			&& _iconLastActive == _iconRt.gameObject.activeSelf
+			&& Mathf.Approximately(_iconLastWidth, _iconRt.sizeDelta.x))
 			return;
 
 		_resizedText = Label.text;
@@ -67,9 +74,15 @@
 		_labelRt.pivot = _iconRt.pivot = new Vector2(0, 0.5f);
 
 		float lblWidth = Label.preferredWidth;
-		// A hidden icon takes no width, but Spacing is still counted in the group width.
-		float actW = _iconRt.gameObject.activeSelf ? _iconRt.sizeDelta.x : 0;
+		bool iconShown = _iconRt.gameObject.activeSelf;
+		// A hidden icon takes no width.
+		float actW = iconShown ? _iconRt.sizeDelta.x : 0;
+		// The gap only separates two parts that are both present; with a hidden icon or a label
+		// whose text has no width, the remaining part is aligned on its own.
+		float gap = iconShown && lblWidth > 0 ? Spacing : 0;
 		_rtLastWidth = _rt.sizeDelta.x;
+		_iconLastActive = iconShown;
+		_iconLastWidth = _iconRt.sizeDelta.x;
 
 		float startPos = 0;
 		switch (Alignment)
@@ -79,11 +92,12 @@
 				break;
 			case AlignmentType.Center:
 				// Example: rect width 200, label 80, icon 20 and spacing 5 give 100 - 105/2 =
-				// 47.5, so the group spans 47.5 to 152.5.
-				startPos = _rt.sizeDelta.x / 2 - (lblWidth + actW + Spacing) / 2;
+				// 47.5, so the group spans 47.5 to 152.5. With the icon hidden there is no gap:
+				// 100 - 80/2 = 60, so the label alone spans 60 to 140.
+				startPos = _rt.sizeDelta.x / 2 - (lblWidth + actW + gap) / 2;
 				break;
 			case AlignmentType.Right:
-				startPos = _rt.sizeDelta.x - (lblWidth + actW + Spacing);
+				startPos = _rt.sizeDelta.x - (lblWidth + actW + gap);
 				break;
 			default:
 				// Reached only when Alignment holds a value outside the three enum members, such
@@ -94,20 +108,22 @@
 		if (IconAtRight)
 		{
 			_labelRt.anchoredPosition = new Vector2(startPos, _labelRt.anchoredPosition.y);
-			_iconRt.anchoredPosition = new Vector2(startPos + lblWidth + Spacing, _iconRt.anchoredPosition.y);
+			_iconRt.anchoredPosition = new Vector2(startPos + lblWidth + gap, _iconRt.anchoredPosition.y);
 		}
 		else
 		{
-			_labelRt.anchoredPosition = new Vector2(startPos + actW + Spacing, _labelRt.anchoredPosition.y);
+			_labelRt.anchoredPosition = new Vector2(startPos + actW + gap, _labelRt.anchoredPosition.y);
 			_iconRt.anchoredPosition = new Vector2(startPos, _iconRt.anchoredPosition.y);
 		}
 		
 		if (ReferenceEquals(this.Bg, null) == false)
 		{
-			Bg.anchoredPosition = new Vector2(startPos + actW + Spacing * 3 + lblWidth, _labelRt.anchoredPosition.y);
-			// The fill is the share of the background's width that covers the label, three
-			// spacings and half the icon.
-			Bg.GetComponent<Image>().fillAmount = (lblWidth + Spacing * 3 + actW / 2) / Bg.sizeDelta.x;
+			// Two spacings of padding follow the pair, on top of the gap between label and icon
+			// (which is dropped when only one part is present).
+			Bg.anchoredPosition = new Vector2(startPos + actW + gap + Spacing * 2 + lblWidth, _labelRt.anchoredPosition.y);
+			// The fill is the share of the background's width that covers the label, the gap, two
+			// spacings of padding and half the icon.
+			Bg.GetComponent<Image>().fillAmount = (lblWidth + gap + Spacing * 2 + actW / 2) / Bg.sizeDelta.x;
 		}
 	}
 
